In the seven-cell sliding puzzle pieces only ever travel one way, so a careless move can leave a board where nothing can move. The only way out today is to start over, which throws away every good move made before the mistake. A tap on the empty cell does nothing at present. It should take the player back to the most recent position that offered more than one move, and repeated taps should go further back. On a fresh, just reset or solved board that tap should still do nothing. The move rules, reset and winning stay as they are.

The puzzle is a one-way game. In OnClickGridBtn a piece with state -1 may only go to a higher index and a piece with state 1 only to a lower one, and in both cases the empty cell has to lie within two cells. Since no piece can ever go back, a wrong move cannot be repaired by a later one. The present code has no answer to that except Reset, which rebuilds all seven cells.

A dead end comes quickly. From the start, cells 0 to 2 hold -1, cell 3 is empty and cells 4 to 6 hold 1. Tapping 2 moves the empty cell to 2, tapping 1 moves it to 1, and tapping 0 moves it to 0. Now the neighbours within reach are cells 1 and 2, both -1, and both would have to move to a lower index, which the condition refuses. Three taps in, every further tap on a piece is ignored.

The same method also shows where a way back can live without any new control. When the tapped index equals the key of the empty cell, the handler returns at once. That gesture is free, it is on the board the player is already looking at, and it reads naturally as pulling the last piece back. A separate undo button would be the more conventional choice, but it would need another serialized reference and probably a change to the prefab, and an instance that lacks it would fail when listeners are attached. I prefer the free tap.

To go back I need very little memory. A move is a swap between a piece's cell and the empty cell, so the same swap reverses it. After the move the piece stands where the empty cell used to be, and the new empty cell can always be found by its state. The only thing lost is the former position of the empty cell. A stack of integers, emptyHistory, is therefore enough, and I do not need copies of the whole board or a type that describes a move.

The next question is how far one tap should go. Taking back exactly one move is simplest, but it serves this puzzle badly. If the position before the last move allowed only that move, returning there gives the player nothing new: the only thing to do is walk into the same dead end again. So Rewind always takes back at least one move and then continues until the board has more than one legal move, or until the history is used up.

With the three taps above, the history holds 3, 2 and 1, with 1 on top. Under the present lines a tap on empty cell 0 simply returns and the board stays stuck. Under the new lines the first swap exchanges cells 0 and 1, so the empty cell is at 1. Only cell 0 can move there, so the loop goes on. The second swap exchanges 1 and 2, and the empty cell is at 2. Now cells 0, 1 and 4 can all move, so it stops, with 3 still in the history. Another tap on the empty cell brings back the opening position.

Counting legal moves means asking the move rule about cells nobody has tapped. Today that rule is spread over an early return for the distance and a condition for the direction, inside the click handler. Copying it into a counter would invite the two to drift apart, so I move it into CanMove and let both the handler and CountMoves use it. The comparisons stay exactly the same, including the fact that a jump of two cells does not look at what lies between. The empty cell itself counts as no move, because its state is neither below nor above zero.

ChangeValue currently does two jobs: it swaps states and sprites, and it then checks for the win. A rewind needs the first and must not touch the second, nor should it record itself as a new move. I keep the swapping lines under the name SwapCells and let ChangeValue record the old empty cell, call SwapCells and then test for the win. Because state and sprite still travel together in one place, a board that has been rewound looks right as well as being right.

The order inside ChangeValue deserves a thought. Its second argument is the empty cell at the time of the call, and the handler passes it that way, so pushing index2 records the right value. In Rewind the current empty cell is looked up anew on every pass, since each swap moves it. FindEmpty keeps the existing lookup through CollectionHelper and the existing comment about exactly one cell having state 0, which stays true because rewinding is also only swapping.

The solved board needs its own care. Once the sides have traded places, no piece can move any further in its direction, so taps at that point have no effect today. With a history still present, a tap on the empty cell could pull the board out of the solved position after the cabinet has been opened, and a second win would run the closing lines again. I do not know how long the cells stay tappable once Close is called, so I clear the history as soon as the win is recognised. The solved board then stays final regardless.

Reset has to clear the history too. It replaces the dictionary with a fresh board, and old positions of the empty cell mean nothing there: swapping by them would scramble the opening layout. The clearing sits next to the creation of the new dictionary, so both entry points, the initial call and the reset button, get it. On a fresh board the history is empty and the loop in Rewind does not run, which leaves that tap without effect as it is now.

I considered going further and having the game notice a dead end and rewind or reset by itself. That would take the board out of the player's hands just when they are trying to see what went wrong, and it would change what an ordinary tap on a piece does. Leaving the decision to the player keeps every tap on a piece as it is, so the only visible difference is the tap on the empty cell after at least one move.

The public surface stays put: OnClickGridBtn keeps its signature. A test file already builds this game with a level and the name "Frogs", and nothing in that construction depends on the parts I change, because there is no new serialized field to fill. A test that taps the empty cell in mid-game and expects nothing to happen would now see the board go back, so that is worth checking.

Tests should pin the sequence 2, 1, 0 followed by a tap on cell 0, and expect the empty cell at 2 with the sprites matching. A second tap, on cell 2, should restore the opening layout, and a third, on cell 3, should change nothing. Two more cases matter: after some moves and a reset, tapping the empty cell leaves the fresh board alone, and after a complete solution the same tap leaves the solved board alone. Playing on to a win after a rewind would show that recorded and withdrawn moves do not get mixed up.

@@ -1,9 +1,10 @@
 /*
  * Runs a seven-cell sliding puzzle in which three pieces of one kind face three of the other
  * across a single empty cell. A tap moves a piece into the empty cell if that cell lies within two
- * cells in the piece's own direction. Reset builds the grid dictionary and sprites, and
- * OnClickGridBtn checks the move. ChangeValue swaps the two cells and closes the game once the two
- * sides have traded places.
+ * cells in the piece's own direction. A tap on the empty cell goes back to the last position that
+ * offered a choice of moves. Reset builds the grid dictionary and sprites, and OnClickGridBtn
+ * checks the move. ChangeValue plays the move and closes the game once the two sides have traded
+ * places, and Rewind takes moves back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// new one.
     /// </summary>
     private Dictionary<int, Grid> grids;
+    /// <summary>
+    /// Where the empty cell stood before each move played, latest on top. Swapping that cell with
+    /// the present empty cell takes the move back.
+    /// </summary>
+    private readonly Stack<int> emptyHistory = new Stack<int>();
     class Grid
     {
         public Image show;
@@ -58,23 +64,38 @@
     public void OnClickGridBtn(Button btn)
     {
         int index = gridBtn.IndexOf(btn);
-        // Reset leaves exactly one cell with state 0 and swaps keep that count, so this finds the
-        // empty cell.
-        var curGrid = CollectionHelper.Find(grids, x => x.state == 0);
-        if (index == curGrid.Value.Key) return;
-        if (curGrid.Value.Key > index + 2 || curGrid.Value.Key < index - 2) return; //不超过间隔2
-        // A -1 piece only moves to a higher index and a +1 piece only to a lower one. For example,
-        // with 3 empty, tapping 2 (-1) swaps and leaves 2 empty; then tapping 4 (+1, distance 2)
-        // jumps into it.
-        if (grids[index].state < 0 && curGrid.Value.Key > index || grids[index].state > 0 && curGrid.Value.Key < index)
+        int empty = FindEmpty();
+        if (index == empty)
         {
-            ChangeValue(index, curGrid.Value.Key);
+            Rewind();
+            return;
+        }
+        if (CanMove(index, empty))
+        {
+            ChangeValue(index, empty);
         }
 
         CheckWin();
     }
 
-    private void ChangeValue(int index1, int index2)
+    private int FindEmpty()
+    {
+        // Reset leaves exactly one cell with state 0 and swaps keep that count, so this finds the
+        // empty cell.
+        var curGrid = CollectionHelper.Find(grids, x => x.state == 0);
+        return curGrid.Value.Key;
+    }
+
+    private bool CanMove(int index, int empty)
+    {
+        if (empty > index + 2 || empty < index - 2) return false; //不超过间隔2
+        // A -1 piece only moves to a higher index and a +1 piece only to a lower one. For example,
+        // with 3 empty, tapping 2 (-1) swaps and leaves 2 empty; then tapping 4 (+1, distance 2)
+        // jumps into it.
+        return grids[index].state < 0 && empty > index || grids[index].state > 0 && empty < index;
+    }
+
+    private void SwapCells(int index1, int index2)
     {
         //交换State
         int state = grids[index1].state;
@@ -84,8 +105,19 @@
         Sprite sprite = grids[index1].show.sprite;
         grids[index1].show.sprite = grids[index2].show.sprite;
         grids[index2].show.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Plays a move: index1 is the piece's cell, index2 the empty cell it goes to.
+    /// </summary>
+    private void ChangeValue(int index1, int index2)
+    {
+        emptyHistory.Push(index2);
+        SwapCells(index1, index2);
         if (CheckWin())
         {
+            // The solved board is final, so no later tap may rewind it.
+            emptyHistory.Clear();
             Destroy(openBtn);
             cabinetOpen.SetActive(true);
             Close();
@@ -98,6 +130,7 @@
     /// </summary>
     private void Reset()
     {
+        emptyHistory.Clear();
         grids = new Dictionary<int, Grid>();
         grids.Add(0, new Grid { show = gridImages[0], state = -1 });
         grids.Add(1, new Grid { show = gridImages[1], state = -1 });
@@ -115,6 +148,19 @@
         gridImages[6].sprite = sprites[0];
     }
 
+    /// <summary>
+    /// Takes back the last move, and goes on past positions that allowed only one move, since from
+    /// there the player could only repeat it. Does nothing when no move has been played.
+    /// </summary>
+    private void Rewind()
+    {
+        while (emptyHistory.Count > 0)
+        {
+            SwapCells(FindEmpty(), emptyHistory.Pop());
+            if (CountMoves() > 1) return;
+        }
+    }
+
     private bool CheckWin()
     {
         bool i = grids[0].state == 1;
@@ -127,4 +173,15 @@
         return i && i1 && i2 && i3 && i4 && i5 && i6;
     }
 
+    private int CountMoves()
+    {
+        int empty = FindEmpty();
+        int count = 0;
+        foreach (int index in grids.Keys)
+        {
+            if (CanMove(index, empty)) count++;
+        }
+        return count;
+    }
+
 }
